The team ranking test pins down shared ranks: tied teams share a number and the next team takes the following one (2, 2, 3, not 2, 2, 4). The individual ranking tests do not follow that rule. They work out the expected place from a row's position in the list. As soon as a tie sits above the member, they expect the wrong place. This happens in the Time/Frequency test and in the search test, and it would fail a correct page. The expected places should follow the same shared ranking. Every list row's rank should be checked against it too, not only the member's own row.

The team test states the ranking rule outright. Its expected text has Eco Warriors and Planet Pals both at 2 and River Keepers at 3, and the comment spells out "2, 2, 3, not 2, 2, 4". So the page gives tied entries one shared rank and moves on to the next number. The individual tests say ties share a rank too: the frequency comment calls the result "the shared rank". But the way they compute the expected place only matches that rule when there is no tie above the member.

In the frequency part the place is `durations.IndexOf(stay) + 1`. That is the position of the first row with the member's stay time. The comment's example, [50, 40, 40] with stay 40, gives 2 either way, so it hides the problem. With [50, 50, 40] and stay 40, IndexOf returns 2 and the test expects place 3. Under the team page's rule the place is 2, because only one distinct total (50) lies above. There is a second weak spot: if the stay time is not in the list at all, IndexOf returns -1 and the test quietly expects place 0.

The search test is off even when Ben himself is tied. It counts the lines of the substring from "[9]" up to the first line containing "| Ben Lee |" and adds 1. Its own comment says so: two rows before him give place 3. Take a list of 50, 40, 40 where Ben holds the second 40. The count is 2 and the expected place is 3, yet Ben shares rank 2 with the row above. The count also relies on every line after "[9]" being a list row. If Ben were missing, it would count every remaining line.

The fix is to compute the expected rank the way the team test describes: one more than the number of distinct totals strictly greater than the member's. For [50, 50, 40] and 40 that is 2. For [50, 40, 40] and 40 it is still 2, so the comment's old example keeps holding. I make this a small static helper that takes the list totals and a total. Both the frequency test and the search test use it, so the rule is written once.

I could instead read the member's rank straight off their list row and compare the two rows with each other. That would drop the independent check of what the rank should be, which loosens the test. Computing the rank from the totals keeps an independent expectation. It also lets me assert the member's list row: its name, its total, and that its rank equals the computed place. The old code looked at the rank column of a list row only once, in the Time view's check of Carla's row.

To read list rows with their rank, name and total, I need a parser, not just the totals column. `ListTotals` currently keeps lines that start with "[" and contain " | img:icon:F1D9 Black", skips the first one, and takes column 2. Skipping by position assumes the member's own row [8] is the first such line. The search test instead locates the list by "[9]". I add a row parser that keeps only rows whose bracketed number is 9 or more, so the own row is left out by its number. It splits on " | ": the rank is the text after "] " in the first part, the name is the second part, and the total is the third. `ListTotals` then delegates to it, so both helpers agree on where the list starts. Any row numbered 9 or above that `ListTotals` returned before, it still returns, in the same order.

Beyond the member's own place, I want the whole list checked. A second helper asserts that the totals are in descending order, which is what the two inline checks did before. It also asserts that every row's rank equals the shared rank of its total. That one assertion covers three things: the list starts at 1, tied totals share a number, and the next distinct total takes the following number rather than skipping. The Time view, the Frequency view and Ben's search result all run through it. In the Time view, the plain sort check is replaced by this stronger one.

For the Ben case, the list total should be his login count. The own-row assertion already expects `LoginCount("ben_lee")` in row [8], and the Time view shows login counts there. So the list-row assertion uses the same figure, with the name compared exactly against the name column. For Carla in the Frequency view, the list row must carry her stay total and the computed place. That also catches the case where her stay is missing from the list, which the IndexOf version turned into place 0.

The comments need to follow. The frequency comment now describes the shared rank as distinct totals above plus one and shows that [50, 50, 40] gives 2. The search comment's "two rows before it give 3" becomes the tie case that gives 2. The `ListTotals` summary stays accurate, since it still returns the column below the own row.

Everything else stays as it is: the own-row text checks against row [8], the chart checks, the toggles and the activity assertions. If a fixture ever has a tie above Carla or Ben, the tests now expect the shared place the team page already guarantees, instead of the positional one.

@@ -12,14 +12,43 @@
         /// </summary>
         static string Line(string screen, string startsWith) => screen.Split('\n').First(l => l.StartsWith(startsWith));
 
+        /// <summary>
+        /// The rows of the ranking list as (rank, name, total). Only rows numbered [9] and up
+        /// are taken, so the member's own row [8] is left out by its number, not its position.
+        /// </summary>
+        static List<(int rank, string name, int total)> ListRows(string screen) => screen.Split('\n')
+            .Where(l => l.StartsWith("[") && l.Contains(" | img:icon:F1D9 Black"))
+            .Where(l => int.Parse(l.Substring(1, l.IndexOf(']') - 1)) >= 9)
+            .Select(l => l.Split(" | "))
+            .Select(p => (rank: int.Parse(p[0].Substring(p[0].IndexOf("] ") + 2)), name: p[1], total: int.Parse(p[2])))
+            .ToList();
+
         /// <summary>The Totals column of the ranking list, below the member's own row.</summary>
-        static List<int> ListTotals(string screen) => screen.Split('\n').Where(l => l.StartsWith("[") && l.Contains(" | img:icon:F1D9 Black")).Skip(1).Select(l => int.Parse(l.Split(" | ")[2])).ToList();
+        static List<int> ListTotals(string screen) => ListRows(screen).Select(r => r.total).ToList();
 
         /// <summary>
         /// Returns the line right after the line that equals the label exactly; the label must
         /// match in full, including the full-width colon.
         /// </summary>
         static string After(string screen, string label) => screen.Split('\n').SkipWhile(l => l != label).Skip(1).First();
+
+        /// <summary>
+        /// The shared rank of a total, as the team ranking gives it (2, 2, 3): one more than the
+        /// number of distinct totals above it.
+        /// </summary>
+        static int DenseRank(IEnumerable<int> totals, int total) => totals.Where(t => t > total).Distinct().Count() + 1;
+
+        /// <summary>
+        /// The list must be sorted by total, and every row must carry the shared rank of its
+        /// total, so ties share a number and the next total takes the following one.
+        /// </summary>
+        static void AssertDenseRanks(List<(int rank, string name, int total)> rows)
+        {
+            var totals = rows.Select(r => r.total).ToList();
+            Assert.Equal(totals.OrderByDescending(t => t), totals);
+            foreach (var row in rows)
+                Assert.Equal(DenseRank(totals, row.total), row.rank);
+        }
 
         [Fact]
         public void TeamRanking_OrdersByPoints_SharesEqualRanks_AndExpandsATeamsWeek()
@@ -118,18 +147,18 @@
                 // The current month must be the last chart entry, and its value must equal this
                 // member's type 1 logins in this month and year.
                 Assert.Matches($@"^chart: (\S+=\d+, )*{Regex.Escape(month)}={phone.State.Logins.Count(l => l.username == "carla_gomez" && l.type == 1 && l.at.Month == DateTime.Today.Month && l.at.Year == DateTime.Today.Year)}$", Line(time, "chart: "));
-                var totals = ListTotals(time);
-                Assert.Equal(totals.OrderByDescending(t => t), totals);
+                AssertDenseRanks(ListRows(time));
 
                 var frequency = phone.Tap("Time");
                 Assert.Contains("[2] Frequency | ", frequency);
-                // The own rank is the first index of the member's stay time in the descending
-                // list, plus 1. With ties this is the shared rank: durations [50, 40, 40] and stay
-                // 40 give place 2.
+                // The own rank is shared with ties as on the team page: one more than the number
+                // of distinct stay times above the member's. Durations [50, 40, 40] and stay 40
+                // give place 2, and so do [50, 50, 40].
                 var stay = phone.State.StayTotal("carla_gomez");
-                var durations = ListTotals(frequency);
-                Assert.Equal(durations.OrderByDescending(t => t), durations);
-                var place = durations.IndexOf(stay) + 1;
+                var durations = ListRows(frequency);
+                AssertDenseRanks(durations);
+                var place = DenseRank(durations.Select(r => r.total), stay);
+                Assert.Contains(durations, r => r.name == "Carla Gomez" && r.total == stay && r.rank == place);
                 Assert.Contains($"[8] {place} | Carla Gomez | {stay} | ", frequency);
                 // Tapping again toggles the sort back to Time.
                 Assert.StartsWith("[2] Time | ", Line(phone.Tap("Frequency"), "[2] "));
@@ -175,11 +204,14 @@
 
                 var ben = phone.Answer("Ben Lee(ben_lee)");
                 Assert.Contains(phone.State.Activities, a => a.kind == "Individual_SearchDetail" && a.detail == "ben_lee");
-                var list = ben.Substring(ben.IndexOf("[9]"));
-                // Rank = list rows before Ben's row + 1; if two rows come before it, the place is
-                // 3. This relies on one row per line from [9] on.
-                var place = list.Split('\n').TakeWhile(l => !l.Contains("| Ben Lee |")).Count() + 1;
-                Assert.Contains($"[8] {place} | Ben Lee | {phone.State.LoginCount("ben_lee")} | ", ben);
+                var rows = ListRows(ben);
+                AssertDenseRanks(rows);
+                // Ben's place is shared with any tie above him, as on the team page: in a list of
+                // 50, 40, 40 with Ben on the second 40, the place is 2, not 3.
+                var logins = phone.State.LoginCount("ben_lee");
+                var place = DenseRank(rows.Select(r => r.total), logins);
+                Assert.Contains(rows, r => r.name == "Ben Lee" && r.total == logins && r.rank == place);
+                Assert.Contains($"[8] {place} | Ben Lee | {logins} | ", ben);
                 Assert.Empty(held);
             }
         }
